The parameter lookup test inserts a replica-specific row that no assertion ever returns, so the middle tier of the lookup order (operator, then replica, then global) is never exercised. It should be covered, together with operator-plus-replica combinations for both parameters.

The Parametry test inserts three rows for C_KNF_WYDRUKI_DANE_OPERATORA: a global one (-1, -1), one for operator 7, and one for replica 5. Only two lookups follow. Operator 7 with replica 5 returns "operator 7", which shows the operator row beats the replica row. Operator 8 with no replica returns "globalny". No lookup ever makes "replika 5" the answer. A lookup that skipped the replica tier and went straight from operator to global would still pass. In the earlier block, C_KNF_REPLIKACJA_SUFIKS_BAZY is only looked up with no operator, and the global C_KNF_GONETUPDATE_BAZA row is only looked up with no operator and no replica.

I want to pin down each step of the order with its own case. For the WYDRUKI rows, operator 8 with replica 5 has no operator row and should land on "replika 5". Operator 8 with replica 6 finds no matching row at either the operator or replica level and should fall back to "globalny". Operator 7 with replica 6, and operator 7 alone, should still give "operator 7". In the first block, operator 3 with replica 5 should still find "R5", and the global GONETUPDATE row should give true for the same pair.

The existing comment says the value is remembered separately per operator. Reusing p is therefore risky: it has already answered for operator 8 without a replica, and a cache keyed only by operator could hand that answer back for operator 8 with replica 5. The first block already builds a new Parametry(d) for every lookup. I follow that pattern for the new cases, so each assertion tests the lookup order and not the cache. I leave p's two existing assertions untouched.

No production code changes. The rows the new cases need are already inserted, and the DELETE statements at the top of each block keep reruns deterministic. The new comments state which tier each case is meant to reach, so a failure points straight at the tier that broke.

@@ -192,6 +192,10 @@
         Assert.Equal("R5", new Parametry(d).GetValue(null, "C_KNF_REPLIKACJA_SUFIKS_BAZY", null, 5));
         Assert.Equal("", new Parametry(d).GetValue(null, "C_KNF_REPLIKACJA_SUFIKS_BAZY", null, 6)); // inna replika: domyślna
         Assert.Equal(true, new Parametry(d).GetValue(null, "C_KNF_GONETUPDATE_BAZA"));
+        // An operator with no row of its own falls through to the replica row, and a global row
+        // is found whatever operator and replica are asked for.
+        Assert.Equal("R5", new Parametry(d).GetValue(null, "C_KNF_REPLIKACJA_SUFIKS_BAZY", 3, 5));
+        Assert.Equal(true, new Parametry(d).GetValue(null, "C_KNF_GONETUPDATE_BAZA", 3, 5));
         // Names with no row fall back to their built-in defaults: false and 100 here. An unknown
         // name throws.
         Assert.Equal(false, new Parametry(d).GetValue(null, "C_KNF_GONETUPDATE_APLIKACJA"));
@@ -208,6 +212,14 @@
         // Operator 8 has no row, so the global value is returned. The replica row is not used,
         // because no replica is given.
         Assert.Equal("globalny", p.GetValue(null, "C_KNF_WYDRUKI_DANE_OPERATORA", 8));
+        // A fresh instance for each lookup, so an answer remembered for the same operator cannot
+        // hide the lookup order. Operator 8 with replica 5 takes the replica row before the global
+        // one; with replica 6, which has no row, it gets the global value. Operator 7's own row
+        // wins for any replica and also when no replica is given.
+        Assert.Equal("replika 5", new Parametry(d).GetValue(null, "C_KNF_WYDRUKI_DANE_OPERATORA", 8, 5));
+        Assert.Equal("globalny", new Parametry(d).GetValue(null, "C_KNF_WYDRUKI_DANE_OPERATORA", 8, 6));
+        Assert.Equal("operator 7", new Parametry(d).GetValue(null, "C_KNF_WYDRUKI_DANE_OPERATORA", 7, 6));
+        Assert.Equal("operator 7", new Parametry(d).GetValue(null, "C_KNF_WYDRUKI_DANE_OPERATORA", 7));
     }
 
     [Fact]
